The curve-analysis routines can find where a line crosses y = 0, but not where it reaches any other value. Users want to find where a curve crosses a chosen horizontal level, such as the x at which f(x) = 2, with the same bisection precision that roots get. Root finding must keep working as it does now.

FindRoots scans neighbouring samples for a sign change. For each sample except the last it checks whether the sample is within the chart band (between rect.Top - rect.Height and rect.Top). It then checks whether the pair straddles zero, or whether the last interval ends exactly on zero. If so, it bisects with the test eval(xBot) * eval(xMid) > 0. Zero is fixed in both tests. Finding where a curve reaches a value c means writing a shifted formula f(x) - c and passing that in. That is awkward, and the returned y is then the shifted value rather than a point on the real curve.

I want FindRoots to take an optional level that defaults to 0. The crossing test works on the sample values minus the level. The bisection product uses (eval(xBot) - level) * (eval(xMid) - level). The visibility check still uses the real sample y against minY and rect.Top, because that is about what is drawn, not about the level. The result y is still re-evaluated with eval(x), so the returned point lies on the curve and is close to the level. I could shift the ys array and wrap eval in a new delegate instead. That would also shift the band check and the reported y, which is wrong, and it would build a lambda of a delegate type whose exact shape I would rather not depend on. An optional trailing parameter keeps every existing call, such as FindRoots(f, View, xs, ys) and the chart's root markers, compiling unchanged.

With the default level, subtracting 0 leaves every comparison and product as it is, so root results do not change. The rule for samples lying exactly on the target (including the special case of the last interval) now applies to the level rather than the axis, and the comments need to say so. A test should check both cases: the default matches the current roots, and a non-zero level finds the right x.

Example: f(x) = 2x + 1 sampled at xs = {0, 1}, giving ys = {1, 3}, in a view that contains y = 1. Today, FindRoots sees no sign change (1 and 3 are both positive) and yields nothing. With level 2, the offsets are -1 and 1, so the interval is searched. Bisection converges on x ≈ 0.5, and the point returned is about (0.5, 2).

@@ -75,7 +75,11 @@
             }
         }
 
-        public static IEnumerable<PointD> FindRoots(Formula.OneArgEvalDelegate eval, RectangleD rect, double[] xs, double[] ys)
+        /// <summary>
+        /// Finds where the line crosses the horizontal line y = level. The default level of 0 finds
+        /// the roots.
+        /// </summary>
+        public static IEnumerable<PointD> FindRoots(Formula.OneArgEvalDelegate eval, RectangleD rect, double[] xs, double[] ys, double level = 0)
         {
             var targetPrecision = TargetPrecision;
             var minY = rect.Top - rect.Height;               //A bit off the bottom so that it avoids false positives near the bottom
@@ -83,10 +87,12 @@
             for (var i = 0; i < xs.Length - 1; i++)
             {
                 var y = ys[i];
-                // A sample lying exactly on the axis starts one search, from the interval that
+                // A sample lying exactly on the level starts one search, from the interval that
                 // begins at it; the last sample begins none, so the interval ending at it is taken.
-                if (y >= minY && y <= rect.Top && (y <= 0 && ys[i + 1] > 0 ||       // Line switches sides of x-axis
-                    y >= 0 && ys[i + 1] < 0 || y != 0 && ys[i + 1] == 0 && i == xs.Length - 2))
+                var offset = y - level;
+                var nextOffset = ys[i + 1] - level;
+                if (y >= minY && y <= rect.Top && (offset <= 0 && nextOffset > 0 ||       // Line switches sides of the level
+                    offset >= 0 && nextOffset < 0 || offset != 0 && nextOffset == 0 && i == xs.Length - 2))
                 {
                     var xBot = xs[i];
                     var xTop = xs[i + 1];
@@ -95,8 +101,8 @@
                     {
                         var xMid = (xTop + xBot) / 2;
                         // A positive product means no sign change in the lower half. If eval(xBot)
-                        // is exactly zero the product is 0, so xTop keeps moving down toward xBot.
-                        if (eval(xBot) * eval(xMid) > 0)    // Set the endpoint where it didn't cross x-axis
+                        // is exactly on the level the product is 0, so xTop keeps moving down toward xBot.
+                        if ((eval(xBot) - level) * (eval(xMid) - level) > 0)    // Set the endpoint where it didn't cross the level
                             xBot = xMid;
                         else
                             xTop = xMid;
